A targeting rule on a yes/no user property cannot be told what to assume about users who have nothing stored for it. A user with no entry for the property matches neither "is true" nor "is false", while an entry holding null counts as false. For an opt-out style property, where silence should mean yes, no rule gives the right audience.

Let the code that sets up the rule template optionally say which value such users are taken to have, covering both missing entries and null ones. Templates set up as they are today must keep giving the same results.

Evaluate reads the rule's value into val, fetches the current user's custom properties, and looks for the one whose Id equals the template's property. Three situations mean that the user has never answered: the returned array is null, the array has no entry with that Id, or the entry is there with a null Value. The first two return false outright. The third goes through Convert.ToBoolean, which turns null into false, and that false is then compared with val.

The cause of the gap is that a plain false from Evaluate does double duty. It says "the user's value differs from the rule" and also "there is no value to compare". For a user without an entry, a rule asking for true gives false and a rule asking for false gives false too, so the two rules together do not cover everybody. A user with a null entry lands in the "is false" group instead. Nothing on the template lets its creator say what silence means for a given property.

What silence means depends on the property, not on the class. For a newsletter opt-in, an absent answer is naturally no; for a setting that is on until somebody turns it off, it is yes. So I want the value supplied per template, as a boolean, and only when the creator has an opinion. A second constructor taking the property and that boolean fits, since the property is already supplied at construction. It chains to the existing constructor, so the text is still built in one place, and the existing signature stays as it is.

The obvious alternative is a further field on the rule, so that an editor picks the behaviour each time. I decide against it. Rules already saved probably have no such entry among their values, so reading it would need a fallback, and the sentence shown for the rule would need another placeholder and a label that I would have to assume exists in the message resources. Simply treating a missing entry as false for everybody is shorter still, but it would silently widen the audience of every existing "is false" rule, and it would not help the property whose natural default is yes.

I store the choice as a nullable boolean, because "not specified" has to remain distinct from "specified as false". With nothing specified, a missing entry must still match neither rule; with false specified, it must match the rule asking for false. A plain bool field could not separate these. A small private helper, MatchesUnset, answers the question for all three situations: it is true only when a value was given and that value equals the rule's.

Take a user with no entry and a template created with true. Under the present lines a rule value of "True" gives false, and so does "False". With the new constructor, "True" gives true and "False" gives false, so each such user falls into exactly one group. With the one-argument constructor the nullable is empty, the helper returns false, and both rules give false exactly as now.

The null entry needs more care, because its present result is not a flat false. With a template created with true and a rule value of "False", the present conversion makes null into false and returns true; the new lines return false, because the user now counts as true. If no value was given, the code must not go to the helper at all, or a null entry would stop matching "False". That is why the check inside the loop asks both whether Value is null and whether the nullable has a value, and otherwise falls through to the old conversion.

Some things I leave alone on purpose. A stored text that is not a boolean, including an empty one, still goes to Convert.ToBoolean and behaves as it does now; calling blank text unset would be a separate decision about what the stored data means. The rule's own value is still converted first, so a malformed rule fails in the same way whether or not the user has an entry. One consequence deserves attention from whoever uses the option: a visitor who is not logged in probably has no custom properties either, and would therefore be taken to have the given value.

Tests should cross the three kinds of unset user with both rule values, for a template with no given value, one given true and one given false. The cells that matter most are the null entry against "False" with nothing given, which must stay true, and the missing entry against "False" with nothing given, which must stay false. A user whose stored value is a real true or false should give the same result under all three templates, showing that the option never overrides an actual answer. The comment at the top of the file also needs a sentence on this, since it describes how matching works.

@@ -2,7 +2,9 @@
  * Matches a user's boolean custom property against the true or false chosen in the rule. Evaluate
  * loads the current user's custom properties on every call and finds the one whose Id equals the
  * template's property. It tests plain equality because there is no operator field. Text is
- * replaced here with a template that has only a {value} placeholder.
+ * replaced here with a template that has only a {value} placeholder. The creator of the template
+ * can also give the value that a user with nothing stored for the property is taken to have. When
+ * none is given, a user without the property matches neither true nor false.
  */
 namespace Jallavik.Cms.Content.Targeting.Rules
 {
@@ -18,12 +20,25 @@
 
         private string _text;
 
+        // The value assumed for a user who has nothing stored for the property. Null means that no
+        // value was given, which is different from being given false.
+        private readonly bool? _valueWhenUnset;
+
         public UserBooleanPropertyRuleTemplate(UserCustomPropertyData customProperty)
             : base(customProperty)
         {
             // {0} receives the escaped property name, and the doubled braces come out of
             // string.Format as a literal {value} placeholder.
             this._text = string.Format(ekmsg.GetMessage("lbl users") + " {0} " + ekmsg.GetMessage("generic is") + " {{value}}", base.EscapeRuleText(_customProperty.Name));
+        }
+
+        // Use this constructor when a user who never answered should still count as true or as
+        // false. valueWhenUnset applies to a user who lacks the property and to one whose stored
+        // value is null. It never overrides a value that is really stored.
+        public UserBooleanPropertyRuleTemplate(UserCustomPropertyData customProperty, bool valueWhenUnset)
+            : this(customProperty)
+        {
+            this._valueWhenUnset = valueWhenUnset;
         }
 
         #region RuleTemplate Override
@@ -36,20 +51,33 @@
             CustomAttribute[] customProperties = userObj.GetUserCustomProperties(userObj.RequestInformation.UserId);
             if (customProperties == null)
             {
-                return false;
+                return this.MatchesUnset(val);
             }
             foreach (CustomAttribute property in customProperties)
             {
                 if (property.Id == this._customProperty.Id)
                 {
-                    // A null stored value converts to false, so it matches a rule whose value is
+                    // A null stored value counts as unset when the template was given a value for
+                    // that case.
+                    if (property.Value == null && this._valueWhenUnset.HasValue)
+                    {
+                        return this.MatchesUnset(val);
+                    }
+                    // Without one, null converts to false, so it matches a rule whose value is
                     // false.
                     bool userPropValue = Convert.ToBoolean(property.Value);
                     return (userPropValue == val);
                 }
             }
-            // Reached when this user has no property with a matching Id, which means no match.
-            return false;
+            // Reached when this user has no property with a matching Id.
+            return this.MatchesUnset(val);
+        }
+
+        // Compares the rule's value with the one assumed for a user who has nothing stored. When
+        // the template was given no such value, the user matches neither true nor false.
+        private bool MatchesUnset(bool ruleValue)
+        {
+            return this._valueWhenUnset.HasValue && this._valueWhenUnset.Value == ruleValue;
         }
         #endregion
 
